The builtins have no sorted. A script that wants an ordered copy of a list, tuple or other iterable must build a list and order it by hand, and dir() is the only place in the module that sorts anything. Please provide sorted with the usual arguments: the iterable, an optional comparison function, an optional key function and an optional reverse flag. It should return a new list and leave the input alone. Equal items must keep their original order, also when reversed. The default order should agree with cmp. Any true value should count for reverse.

The sequence builtins already cover iter, map, zip, filter, reduce, sum and min, but nothing returns an ordered list. The only sorting in the class is the private helper behind dir(). It takes an IEnumerable of strings, drops duplicates and orders them ordinally. It is shaped for member names and cannot order arbitrary values, so a script that wants sorted(seq) has nowhere to go.

The natural default ordering is cmp, which the class already defines. cmp compares two strings ordinally, compares two convertibles as doubles, and otherwise falls back to Comparer.Default. Using it means sorted([2, 1.5, 1]) gives 1, 1.5, 2, so ints and floats mix the same way they do in min, which is built on cmp too. A user comparison function replaces cmp. It is called through Ops.Call with two arguments, as fold already calls its function. Its result goes through Ops.object2int, and the sign decides the order. A key function is called through Ops.Call with one argument, as filter calls its predicate.

I want the key called once per item rather than once per comparison. Python does that, and the key may be costly or have side effects. So I compute an array of keys up front and sort positions instead of the items themselves. Enumerable.Range(0, n) gives the positions. OrderBy with a lambda i => keys[i] and a comparer built from the comparison then orders them, and selecting xs[i] recovers the items. When there is no key, the keys array is simply the items array, so nothing extra is called.

Stability matters here. Python's sort is stable, and people rely on it to sort by a secondary field and then a primary one. LINQ's OrderBy is documented as stable, and so is OrderByDescending: equal elements keep their source order in both. That is exactly what reverse=True should do. Equal items come out in their original order and are not flipped. This is why I prefer OrderByDescending to sorting ascending and then reversing the list, which would turn ties around. It is also why I prefer it to ArrayList.Sort, which is not stable. For an example, take (2, 1, 2.0) with reverse true. cmp(2, 2.0) is 0, because both are convertible and both become 2.0. The result is 2, 2.0, 1, with the int before the float as in the input.

For the comparer I use System.Collections.Generic.Comparer<object>.Create around a lambda. The lambda checks whether f is null and either calls cmp or calls f. The file refers to generic collection types by their full name, as in the IEnumerable<string> parameter of the dir helper, and it has no using for that namespace. I keep that style rather than adding an import. Enumerable, OrderBy, Select and Cast come from System.Linq, which is already imported.

The reverse flag should accept any true value, not just a bool. reverse=1 is normal in scripts, and the binder may hand the method an int. filter already has the truth test inline: null, an empty collection, false, 0, 0.0 and "" count as false. Writing that expression a second time would invite the two copies to drift. I lift it into a small private truth helper with the same comment, and both filter and sorted call it. filter's behaviour does not change. It still tests f == null ? x : Ops.Call(f, x) and adds x when the result is true. The header comment lists the shared helpers, so I name truth there and also mention that sorted orders with cmp by default.

There is a naming collision. The dir helper is a private static method called sorted. C# would let a private sorted(IEnumerable<string>) sit beside public sorted(object) overloads, and the dir calls would still bind to the more specific one. That leaves two unrelated methods sharing a name, and a reader of dir could easily think it goes through the public builtin. The helper is private and only dir() and dir(o) call it, so renaming it to ordered is safe. Its doc comment about ordinal order, "Button" before "Color", stays true.

I add overloads for one, two, three and four arguments, matching the optional arguments, in the same way range and reduce spell out their shorter forms. Each shorter form passes null for a missing comparison or key, and false for reverse. A None comparison or key from a script arrives as null too, so sorted(seq, None, f) means "key only", as in Python. The input is read once through IEnumerable and copied into a new array. Lists, tuples, strings and anything else the sequence builtins accept work, and the caller's ArrayList is never reordered.

Under the present code, sorted([3, 1, 2]) is simply not a builtin. With the new code it gives [1, 2, 3]. sorted(["b", "B", "a"]) gives ["B", "a", "b"], because cmp compares strings ordinally and upper case comes first. sorted(["bb", "a", "ccc"], None, len) calls len once per item, orders by 2, 1, 3 and gives ["a", "bb", "ccc"].

There are a few edge cases. An empty iterable gives an empty list, since Range(0, 0) yields nothing and nothing is called. A comparison function that returns a float is truncated by object2int, so a result like -0.5 may count as equal. Python 2 also requires cmp functions to return ints, so that seems acceptable. Values that cmp cannot order, for example an arbitrary object against a string, fail in the same way cmp fails today, because the comparer just delegates to it.

Tests should pin down several things: the default order for mixed ints and floats; ordinal string order; stability with and without reverse, using 2 and 2.0 as the tie; a key function called exactly once per item, counted with a side effect; reverse given as 1 and as an empty string; a custom comparison such as one that inverts cmp; and that the input list is unchanged afterwards. A filter test with None as the function should still drop 0, "", None and empty lists, to confirm the extracted truth helper behaves as the inline expression did. dir() and dir(o) should return the same sorted, de-duplicated names as before the rename.

@@ -2,8 +2,9 @@
  * Implements the language's builtin functions as public static members over plain runtime values:
  * ints, doubles, strings, ArrayLists as lists and object arrays as tuples. Mixed int and float
  * inputs are widened through Ops.object2double and handled in double arithmetic. The sequence
- * builtins share iter, rows (which steps several enumerators together) and first (which throws on
- * an empty sequence). The attribute, globals and eval builtins go through Ops reflection and
+ * builtins share iter, rows (which steps several enumerators together), first (which throws on
+ * an empty sequence) and truth (which decides what counts as false); sorted orders with cmp unless
+ * given a comparison function. The attribute, globals and eval builtins go through Ops reflection and
  * module.current, so globals(), dir() and eval with no dictionaries read the module constructed
  * most recently.
  */
@@ -156,14 +157,13 @@
 		/// <summary>A None function keeps the true items.</summary>
 		public static ArrayList filter(object f, object seq) {
 			ArrayList r = new ArrayList();
-			foreach (object x in (IEnumerable)seq) {
-				object t = f == null ? x : Ops.Call(f, x);
-				// Null, an empty collection, false, 0, 0.0 and "" count as false; every other
-				// result keeps x.
-				if (t != null && !(t is ICollection c ? c.Count == 0 : t.Equals(false) || t.Equals(0) || t.Equals(0.0) || t.Equals(""))) r.Add(x);
-			}
-			return r;
-		}
+			foreach (object x in (IEnumerable)seq) if (truth(f == null ? x : Ops.Call(f, x))) r.Add(x);
+			return r;
+		}
+		/// <summary>
+		/// Null, an empty collection, false, 0, 0.0 and "" count as false; every other value is true.
+		/// </summary>
+		static bool truth(object t) => t != null && !(t is ICollection c ? c.Count == 0 : t.Equals(false) || t.Equals(0) || t.Equals(0.0) || t.Equals(""));
 		public static object reduce(object f, object seq) {
 			IEnumerator e = first(seq, "reduce");
 			// The first item seeds the accumulator, so fold starts from the second item.
@@ -196,6 +196,27 @@
 		/// </summary>
 		public static object min(object a, object b) => cmp(b, a) < 0 ? b : a;
 		public static object Min(object[] a) => min((object)a);
+
+		public static ArrayList sorted(object seq) => sorted(seq, null, null, false);
+		public static ArrayList sorted(object seq, object f) => sorted(seq, f, null, false);
+		public static ArrayList sorted(object seq, object f, object key) => sorted(seq, f, key, false);
+		/// <summary>
+		/// A new list of seq's items, ordered by f, a function of two items returning a negative,
+		/// zero or positive number, or by cmp when f is None. A key function, when given, is called
+		/// once per item and its results are compared in place of the items; a true reverse gives
+		/// the descending order. Equal items keep their original order either way.
+		/// </summary>
+		public static ArrayList sorted(object seq, object f, object key, object reverse) {
+			object[] xs = ((IEnumerable)seq).Cast<object>().ToArray();
+			object[] keys = key == null ? xs : xs.Select(x => Ops.Call(key, x)).ToArray();
+			System.Collections.Generic.IComparer<object> order = System.Collections.Generic.Comparer<object>.Create((a, b) => f == null ? cmp(a, b) : Ops.object2int(Ops.Call(f, a, b)));
+			// Sorting positions rather than items lets the keys be looked up without calling key
+			// again. OrderBy and OrderByDescending are both stable, so with reverse equal items
+			// still come out in their original order: (2, 1, 2.0) descending gives 2, 2.0, 1.
+			System.Collections.Generic.IEnumerable<int> p = Enumerable.Range(0, xs.Length);
+			p = truth(reverse) ? p.OrderByDescending(i => keys[i], order) : p.OrderBy(i => keys[i], order);
+			return new ArrayList(p.Select(i => xs[i]).ToArray());
+		}
 
 		public static object getattr(object o, string name) => Ops.GetAttr(o, name);
 		public static object getattr(object o, string name, object @default) {
@@ -213,12 +234,12 @@
 			// Nulling a global marks it unset: GetAttr then throws and globals() leaves it out.
 			Ops.SetAttrStackHelper(null, o, name);
 		}
-		public static ArrayList dir() => sorted(globals().Keys.Cast<string>());
-		public static ArrayList dir(object o) => sorted(o.GetType().GetMembers().Where(m => !(m is ConstructorInfo)).Select(m => m.Name));
+		public static ArrayList dir() => ordered(globals().Keys.Cast<string>());
+		public static ArrayList dir(object o) => ordered(o.GetType().GetMembers().Where(m => !(m is ConstructorInfo)).Select(m => m.Name));
 		/// <summary>
 		/// Ordinal order puts "Button" before "Color", and upper case before lower case.
 		/// </summary>
-		static ArrayList sorted(System.Collections.Generic.IEnumerable<string> names) => new ArrayList(names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray());
+		static ArrayList ordered(System.Collections.Generic.IEnumerable<string> names) => new ArrayList(names.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray());
 
 		public static bool isinstance(object o, object t) => ((DynamicType)t).type.IsInstanceOfType(o);
 		public static bool issubclass(DynamicType a, object b) => ((DynamicType)b).type.IsAssignableFrom(a.type);
